On heroes that use a Spine model, starting to move while a skill or attack is playing on the upper track wipes that action out and shows the run instead, because both tracks end up on the same Spine track. An upper action should stay on screen until the upper track returns to idle, and any ongoing move should then appear; when the move stops, the idle clip should return. A request for the clip that is already looping should let it run on instead of restarting it, unless the caller forces it. Animator heroes must behave as before.

The class keeps two names, m_UAnim for the upper track and m_DAnim for the lower one, and sends both through PlayAnim. On an Animator that works, because the layer argument goes straight to m_Anim.Play and the two clips live on separate layers. In the Spine branch the layer is dropped: every request ends in SetAnimation(0, realAnim, true). Whichever track speaks last owns the picture, whatever it asked for.

Take a Spine hero whose upper track plays a name with no entry in SpineAnimReflect, say "Skill1". PlayUAnim stores it and SetAnimation puts "Skill1" on track 0. Then PlayDAnim is called with DYAnimName.Run. The weight is 1, the name differs from m_DAnim, so PlayAnim is called with layer 1, and the Spine branch replaces "Skill1" with Run. The skill vanishes from the screen at the first step.

It also leaves the state wrong. m_UAnim still says "Skill1", so a second unforced PlayUAnim with that name is refused by the Equals check, although the clip is no longer showing. The bookkeeping describes two tracks while the model displays one, and nothing decides which of the two it should be. That missing decision is the cause, so it belongs in the Spine path rather than in the callers.

The rule I want follows from what the tracks mean. An upper name that is neither empty, nor Idle, nor in DYAnimName.MoveAnim is an action, and an action holds the single Spine track. A lower request that arrives meanwhile is not lost: PlayDAnim writes m_DAnim before it plays anything, so the move is already remembered and the Spine path can simply return. With the example above, track 0 keeps "Skill1" and m_DAnim becomes Run.

The other half is the end of the action. When the upper track goes to Idle while m_DAnim is set, the Spine path has to show the move that was held back, not the idle clip. For Run the difference is invisible, since SpineAnimReflect sends Idle to Run as well, but a move name without an entry plays under its own name and, unless it is Run_fast, which PlayUAnim already puts in place of Idle, would otherwise not appear at that point. So an Idle request on the upper layer resolves to m_DAnim whenever that is not empty.

That substitution creates a duty when the move stops. PlayDAnim clears m_DAnim and sends the upper track to Idle only if m_UAnim is a move name. If m_UAnim is already Idle, as it is right after an action ends during a move, nothing is played and Spine would stay on the move clip. An Animator hides this by giving layer 1 weight 0. For Spine I replay the upper Idle there, guarded by m_Anim being null so that an Animator's idle state is not restarted.

Replaying Idle on every stop request would be harmful if each call restarted the clip, and restarting is already a weakness today. A standing Spine hero loops Run because Idle maps to it. When he starts to run, the lower request calls SetAnimation with Run and the loop jumps to its start; the copy to the idle upper track then probably does so again. With the new lines both calls find Run already looping on track 0 and leave it alone, so the motion stays continuous.

To know what is looping I ask Spine itself, through GetCurrent(0), instead of keeping a third name in this class. A stored name could drift if the component begins with a clip of its own, whereas the track entry is always right. I also require its Loop flag to be set, because a clip that is playing once under the right name should still be replaced by the looping version. An empty track returns null and simply leads to SetAnimation.

The forece flag has to travel further than it does now. PlayUAnim and PlayDAnim use it only to get past their own name checks, and with the new check a forced replay of the same action would be swallowed lower down. So PlayAnim takes the flag and the Spine path skips the looping test when it is true. A forced lower request during an action still waits, since forcing the legs should not cancel the action above them.

I considered putting the lower track on Spine track 1, which looks closest to the Animator layout. Spine applies higher tracks over lower ones, so a run clip on track 1 would overwrite the bones it keys, and the action would suffer again unless the skeletons are authored for it. Swapping the tracks has the same dependence on assets. Choosing one clip in code asks nothing of the models, and it keeps the existing single looping track.

One consequence needs checking. Today a step ends a looping action on Spine by accident; afterwards only an upper request does. HeroPlayer calls PlayIdleAnim, which sends Idle to the upper track, so there is a regular way out, but I should confirm that it is reached after each skill, or the action would keep looping while the hero moves. Public signatures stay as they are; only the private PlayAnim gains a parameter, and its Animator call is the same.

A test on a Spine hero should pin the order of events: an action, then Run on the lower track, leaves the action on track 0; Idle on the upper track then shows the move; a non-move lower request brings back the clip for Idle. It should also check that going from Idle to Run keeps the same track entry, and that a forced upper request creates a new one. For an Animator, a stop request with the upper track already on Idle should cause no Play call.

@@ -5,6 +5,8 @@
  * is 1 only for names in DYAnimName.MoveAnim. Speed parameters are products of base values,
  * current speeds and the render time scale and go only to the Animator; Spine takes the time scale
  * directly.
+ * A Spine model has a single track standing for both: an upper action holds it until the upper
+ * track returns to Idle, and a move requested on the lower track in the meantime shows after that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             { DYAnimName.Idle, DYAnimName.Run },
         };
 
+        private const int UpperLayer = 0;
+        private const int LowerLayer = 1;
+
         public static string SkillKey = "SkillSpeed";
         private static string BodySpeedKey = "BodySpeed";
         private static string MoveSpeedKey = "MoveSpeed";
@@ -126,7 +131,7 @@
             if (!string.IsNullOrEmpty(anim) && (!m_UAnim.Equals(anim))  | forece)
             {
                 m_UAnim = anim;
-                PlayAnim(AnimNameCreater(anim), 0, normalized);
+                PlayAnim(AnimNameCreater(anim), UpperLayer, normalized, forece);
             }
         }
 
@@ -137,14 +142,15 @@
             int weight = CalcDAnimWeight(anim);
             if (m_Anim != null)
             {
-                m_Anim.SetLayerWeight(1, weight);
+                m_Anim.SetLayerWeight(LowerLayer, weight);
             }
             if (weight > 0)
             {
                 if (!m_DAnim.Equals(anim) | forece)
                 {
+                    // Stored before playing: Spine may hold the move back and show it later.
                     SetDAnim(anim);
-                    PlayAnim(AnimNameCreater(anim), 1, normalized);
+                    PlayAnim(AnimNameCreater(anim), LowerLayer, normalized, forece);
                 }
                 // A position animation on the lower track is copied to the upper track while that
                 // track is idle.
@@ -162,6 +168,12 @@
                 {
                     PlayUAnim(DYAnimName.Idle);
                 }
+                else if (m_Anim == null && m_UAnim == DYAnimName.Idle)
+                {
+                    // Spine has no layer weight to hide the finished move, so the idle clip is
+                    // requested again; it runs on if it is already looping.
+                    PlayAnim(AnimNameCreater(m_UAnim), UpperLayer, 0.0f, false);
+                }
             }
         }
 
@@ -176,7 +188,7 @@
             m_DAnim = dAnim;
         }
 
-        private void PlayAnim(string anim, int layer, float normalized)
+        private void PlayAnim(string anim, int layer, float normalized, bool forece)
         {
             if (m_Anim != null)
             {
@@ -184,13 +196,42 @@
             }
             else if (m_Anim2D != null)
             {
-                // Spine ignores layer and normalized time and always loops on track 0.
-                if (!SpineAnimReflect.TryGetValue(anim, out string realAnim))
-                {
-                    realAnim = anim;
-                }
-                m_Anim2D.AnimationState.SetAnimation(0, realAnim, true);
-            }
+                // Spine ignores normalized time.
+                PlaySpineAnim(anim, layer, forece);
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the two tracks is shown on Spine's track 0, which always loops.
+        /// </summary>
+        private void PlaySpineAnim(string anim, int layer, bool forece)
+        {
+            // The move stays in m_DAnim and shows once the upper track is idle again.
+            if (layer == LowerLayer && IsUpperAction())
+            {
+                return;
+            }
+            // An idle upper track leaves the picture to a move still running on the lower track.
+            if (layer == UpperLayer && m_UAnim == DYAnimName.Idle && !string.IsNullOrEmpty(m_DAnim))
+            {
+                anim = AnimNameCreater(m_DAnim);
+            }
+            if (!SpineAnimReflect.TryGetValue(anim, out string realAnim))
+            {
+                realAnim = anim;
+            }
+            // Several names share one clip, so a change of name alone must not restart the loop.
+            if (!forece && IsSpineLooping(realAnim))
+            {
+                return;
+            }
+            m_Anim2D.AnimationState.SetAnimation(0, realAnim, true);
+        }
+
+        private bool IsSpineLooping(string realAnim)
+        {
+            TrackEntry current = m_Anim2D.AnimationState.GetCurrent(0);
+            return current != null && current.Loop && current.Animation.Name == realAnim;
         }
 
         private string GetAIAnimName(string anim)
@@ -201,6 +242,16 @@
         private string GetAtkAnimName(string anim)
         {
             return anim;
+        }
+
+        /// <summary>
+        /// True while the upper track plays something other than idle or a move, e.g. a skill.
+        /// </summary>
+        private bool IsUpperAction()
+        {
+            return !string.IsNullOrEmpty(m_UAnim)
+                && m_UAnim != DYAnimName.Idle
+                && !DYAnimName.MoveAnim.Contains(m_UAnim);
         }
 
         private int CalcDAnimWeight(string anim)
